EditorServiceManager spells out every service three times: as a constructor parameter, as an assignment in the constructor body and as a get-only property. The assignments do nothing but copy, yet adding or renaming a service means keeping all three lists in step, and finding which argument feeds a property such as MapService or PageActions means looking in two places. Please cut the repetition so that each property shows its source where it is declared. Nothing should change for callers: same constructor parameters in the same order, same property names and types, and null arguments still accepted as they are.

The class is a plain holder: twenty-one services come in through the constructor and twenty-one get-only properties hand them out. The constructor body between them contains only assignments of the form property equals parameter. There is no branching, no derived value and no call, so the whole body is a third copy of a list that the parameters and the properties already give.

That copy has a cost each time the set of services changes. A new service needs a parameter, an assignment and a property, in three separate stretches of the class. It also hides the few facts worth knowing. Most properties match their parameter name, but mapper goes to MapService, builder goes to ModelConfigurationBuilder and pageActionController goes to PageActions. The body carries three comments just to point those out, because the property declarations themselves say nothing about where their value comes from.

I want the link between parameter and property to stand on the property's own line. A primary constructor with property initialisers does that: the class header takes the parameter list, and each property becomes a get-only auto-property initialised from its parameter. MapService then reads as being set from mapper in its declaration, so the three naming comments have nothing left to add and can go.

I consider two alternatives. A positional record would shorten the code further, but it brings value equality, a generated ToString and init accessors, and its parameter names would have to become the property names, which alters the constructor for anyone using named arguments. Assigning everything through one large tuple in an expression-bodied constructor only hides the same repetition and makes it harder to match the pairs. Initialisers on ordinary properties keep the type an ordinary class and keep the lowercase parameter names.

The construction contract has to stay put. The program registers the class with AddSingleton as the implementation of IEditorServiceManager, so the container builds it from its public constructor. A primary constructor on a public class that is not abstract is itself public, and I keep the types, names and order of the parameters, so the container resolves the same dependencies as before. Code that calls the constructor by hand, for example in tests, compiles the same way with positional or named arguments.

Two concrete inputs show that the values do not move. If a caller passes an EmptyCacheService instance as macroEditorCacheService, the present body stores that reference in MacroEditorCacheService, and the new initialiser stores the same reference. If a caller passes null for mapper, the present assignment leaves MapService null without throwing, and the initialiser does exactly the same, since I add no check. Initialisers run in textual order, but each one reads only a constructor parameter, so the order has no effect on the result.

One property of primary constructors deserves care. Their parameters are in scope throughout the class, and a parameter used inside a method or a computed getter gets captured in hidden storage beside the property. Here every parameter is used only in an initialiser, so nothing is captured and each instance still holds one reference per service. The properties keep no setter, so a manager cannot have its services swapped after construction. Whoever later adds a method to this class should read the property there and leave the parameter alone.

The comments need some attention too. The summary on the constructor talks about assignments in the body below, which stops being true once there is no body, so I replace it with a summary on the class that describes the initialisers. The remark that any ICacheService can be passed, including EmptyCacheService with its update calls that have no effect, is real information about MacroEditorCacheService and not about naming, so it moves next to that property. The summary above the properties says they keep the instances set in the constructor, and that still holds.

The one outside condition is the language version. Primary constructors on ordinary classes need C# 12, while the file-scoped namespace here only proves C# 10 or later. Whether the project already builds with a new enough SDK still has to be checked before this goes in; if it does not, the language version has to be raised first. For layout, I put the opening parenthesis at the end of the class line and let the first parameter start on its own line, so the existing parameter lines stay aligned without being touched.

There is little behaviour to test, but one check is worthwhile: construct the manager with a distinct stub for each parameter and assert that every property returns the very instance that was passed, paying special attention to MapService, ModelConfigurationBuilder and PageActions, where the names differ. A second case with a null argument should pin down that construction does not throw and the property stays null. The compiler covers much of the rest, because each of the twenty-one parameters has its own interface type, so a mismatched pair would most probably not compile.

@@ -22,14 +22,12 @@
 
 namespace TorleLor.Client.Library.Services.ServiceManager;
 
-public class EditorServiceManager : IEditorServiceManager
-{
-
-    /// <summary>
-    /// Takes one instance per service and assigns each one to its property in the body below; the
-    /// order of the assignments does not matter, because none of them reads another.
-    /// </summary>
-    public EditorServiceManager( IUserStateService userStateService, 
+/// <summary>
+/// Takes one instance per service; each property below is initialised directly from the
+/// constructor parameter named on its line.
+/// </summary>
+public class EditorServiceManager(
+                                 IUserStateService userStateService, 
                                  IStorageService storageService, 
                                  ISimulationApiService apiService, 
                                  IPageService pageService, 
@@ -49,60 +47,35 @@
                                  IPageActionController pageActionController,
                                  IPageSynchronisationService pageSynchronisationService,
                                  IDefinitionConfigurationService definitionConfigurationService,
-                                 ILoggingManager logger )
-    {
-        UserStateService = userStateService;
-        StorageService = storageService;
-        ApiService = apiService;
-        PageService = pageService;
-        ResourceCacheService = resourceCacheService;
-        EditorItemFinderService = editorItemFinderService;
-        // Any ICacheService can be passed here, including EmptyCacheService, whose update calls
-        // have no effect.
-        MacroEditorCacheService = macroEditorCacheService;
-        EditorWorkspaceService = editorWorkspaceService;
-        HistoryService = historyService;
-        // The AutoMapper instance is exposed under the name MapService, not Mapper.
-        MapService = mapper;
-        ValidationLogService = validationLogService;
-        SettingsService = settingsService;
-        DispatcherService = dispatcherService;
-        CommunicationService = communicationService;
-        // The builder parameter is kept as ModelConfigurationBuilder.
-        ModelConfigurationBuilder = builder;
-        ModelIdFinderService = modelIdFinderService;
-        StartSimulationService = startSimulationService;
-        // The page action controller is exposed under the shorter name PageActions.
-        PageActions = pageActionController;
-        PageSynchronisationService = pageSynchronisationService;
-        DefinitionConfigurationService = definitionConfigurationService;
-        Logger = logger;
-    }
+                                 ILoggingManager logger ) : IEditorServiceManager
+{
 
     /// <summary>
     /// These properties have only getters, so they keep the instances set in the constructor for
     /// the lifetime of the manager.
     /// </summary>
-    public IUserStateService UserStateService { get; }
-    public IStorageService StorageService { get; }
-    public ISimulationApiService ApiService { get; }
-    public IPageService PageService { get; }
-    public ISimulationResourceCacheService ResourceCacheService { get; }
-    public IEditorItemFinderService EditorItemFinderService { get; }
-    public ICacheService MacroEditorCacheService { get; }
-    public IEditorWorkspaceService EditorWorkspaceService { get; }
-    public IEditorWorkspaceHistoryService HistoryService { get; }
-    public IMapper MapService { get; }
-    public IValidationLogService ValidationLogService { get; }
-    public ISettingsService SettingsService { get; }
-    public IDispatcherService DispatcherService { get; }
-    public IClientCommunicationService CommunicationService { get; }
-    public IModelConfigurationBuilder ModelConfigurationBuilder { get; }
-    public IModelIdFinderService ModelIdFinderService { get; }
-    public IStartSimulationService StartSimulationService { get; }
-    public IPageActionController PageActions { get; }
-    public IPageSynchronisationService PageSynchronisationService { get; }
-    public IDefinitionConfigurationService DefinitionConfigurationService { get; }
-    public ILoggingManager Logger { get; }
+    public IUserStateService UserStateService { get; } = userStateService;
+    public IStorageService StorageService { get; } = storageService;
+    public ISimulationApiService ApiService { get; } = apiService;
+    public IPageService PageService { get; } = pageService;
+    public ISimulationResourceCacheService ResourceCacheService { get; } = resourceCacheService;
+    public IEditorItemFinderService EditorItemFinderService { get; } = editorItemFinderService;
+    // Any ICacheService can be passed here, including EmptyCacheService, whose update calls
+    // have no effect.
+    public ICacheService MacroEditorCacheService { get; } = macroEditorCacheService;
+    public IEditorWorkspaceService EditorWorkspaceService { get; } = editorWorkspaceService;
+    public IEditorWorkspaceHistoryService HistoryService { get; } = historyService;
+    public IMapper MapService { get; } = mapper;
+    public IValidationLogService ValidationLogService { get; } = validationLogService;
+    public ISettingsService SettingsService { get; } = settingsService;
+    public IDispatcherService DispatcherService { get; } = dispatcherService;
+    public IClientCommunicationService CommunicationService { get; } = communicationService;
+    public IModelConfigurationBuilder ModelConfigurationBuilder { get; } = builder;
+    public IModelIdFinderService ModelIdFinderService { get; } = modelIdFinderService;
+    public IStartSimulationService StartSimulationService { get; } = startSimulationService;
+    public IPageActionController PageActions { get; } = pageActionController;
+    public IPageSynchronisationService PageSynchronisationService { get; } = pageSynchronisationService;
+    public IDefinitionConfigurationService DefinitionConfigurationService { get; } = definitionConfigurationService;
+    public ILoggingManager Logger { get; } = logger;
 
 }
